Changing Source on a loaded HttpControl does not give the new address a clean start. A retry timer still pending for the old address keeps running. When it fires, it cancels the new download and starts it again. The retry count is never reset, so a new address can get fewer attempts than MaxRetryAttempts promises. Setting Source to null leaves the old download running, and its bytes are still delivered to the subclass. After a Source change, nothing from an earlier download or retry should affect the control, and each address should get the full number of attempts.

Today SourceChanged calls the subclass hook, clears `_downloadComplete` and calls Update. Update closes the current client only when Source is non-null. It never touches the retry timer or `_numRetries`. Across the whole class, `_numRetries` is only incremented in OnProcessFailure, so it counts retries for the lifetime of the control rather than for one address. The comment on MaxRetryAttempts speaks of "a failing URI" being tried three times, and that is only true for the first address that ever fails.

Take a loaded control with the defaults MaxRetryAttempts 2 and RetryDelay 15. Source A fails once. OnProcessFailure sees `_numRetries` at 0, raises it to 1 and starts a 15 second DispatcherTimer. Five seconds later Source is set to B. Update starts B's download, but the timer for A is still armed. When it ticks, it calls Update again. That closes B's client mid-request and starts B a second time, so OnDownloadInitiated fires twice for one Source change. If B then fails, OverMaxAttempts compares 1 with 2, schedules one retry and raises the count to 2. The next failure is reported. B got one retry instead of two, and its first download was cut off by a restart it never asked for.

The null case is worse. If Source is cleared while A is downloading, Update sets `_downloadComplete` and returns before reaching CloseDownload. The client keeps running. When it finishes, ProcessDownloadResults sees neither a cancellation nor an error, so it calls OnDownloadComplete with A's bytes. A subclass that has just reacted to Source becoming null in OnSourceChanged then receives data for an address it no longer shows.

ProcessDownloadResults has a related weakness. It only knows that a result is stale when `e.Cancelled` is set. It never checks which client produced the result. If a completion from a replaced client arrives without being cancelled, it goes through CloseDownload anyway. That would cancel the current client and hand the old result to the hooks. This can happen when the old request finished just before being replaced and its completion was already on its way. On the UI thread the WebClient probably delivers completions through the synchronization context, which makes this narrow. Still, nothing in the handler rules it out.

My approach is to treat a Source change as the end of everything belonging to the previous address. SourceChanged will close the download, stop the retry timer and set `_numRetries` to 0, and only then clear `_downloadComplete` and call Update. Doing this in SourceChanged rather than in Update matters. Update is also what the retry tick calls, and CachingImage calls it directly as well. Resetting the count inside Update would reset it on every retry, and retries would never run out. Calling CloseDownload in SourceChanged also covers the null branch, which is the reason that branch currently leaks a running client. When Source changes between BeginInit and EndInit, or while the control is unloaded, there is no client or timer, so the extra calls do nothing.

The order inside SourceChanged stays: the subclass hook still runs first. Existing overrides of OnSourceChanged, in CachingImage and RemoteXamlLoader, therefore still see the control as it was, including a download that is still in progress. I considered stopping the download before the hook. That would change what those overrides observe, and nothing here needs it.

To make stale results harmless in every case, the completion path has to know which client a result came from. WebRequestComplete already receives the client as `sender`. I will hand it to ProcessDownloadResults together with the event arguments, using the Invoke overload that takes a delegate and its arguments. ProcessDownloadResults then returns at once unless the client is the one held in `_client`. A closed client can never match, because CloseDownload sets `_client` to null and Update always creates a new instance. So the identity test covers cancelled results, results from a client replaced by Update, and results that finish after a Source change. WebRequestComplete keeps its public signature and remains an ordinary event handler. Only the private method's signature changes.

I keep the `e.Cancelled` check after the identity check. Cancellation only comes from CloseDownload, so in practice the identity check already catches it. The extra check costs nothing and keeps the failure path from treating a cancellation as an error if that ever changes.

CloseDownload will also detach WebRequestComplete before cancelling, so a discarded client stops reporting to the control at all. With that in place, the comment saying CancelAsync still raises the completion event needs rewording. The event is still raised, but it no longer reaches this control. The comment in Update claims that closing the earlier client guarantees only the new result is used. I will reword it so it names both mechanisms, detaching and the identity check.

The retry timer needs no separate guard. StopRetryTimer stops and drops it, and a stopped DispatcherTimer does not tick. After a Source change, the only timer that can fire is one that OnProcessFailure started for the new address.

Other places need to be brought into line. The file header already says unloading cancels the download and the timer. It should also say that a Source change does the same and resets the retry count. The summary on `_numRetries` should say it counts retries for the current Source. The MaxRetryAttempts summary should say the count starts over with each new Source, which finally makes the "failing URI is tried three times" wording true. OnUnloaded keeps its behaviour. Unloading still leaves `_numRetries` and `_downloadComplete` alone, so reloading resumes an unfinished download without granting extra attempts.

Several things will differ for callers. Setting Source to null during a download no longer ends in OnDownloadComplete or OnDownloadFailed for the old address. A Source change no longer triggers a second OnDownloadInitiated when an old retry fires. A new address always gets MaxRetryAttempts retries. Successful downloads, final failures and protocol-error handling for a single Source behave as before.

Tests should pin down each of these. One test lets a first Source fail once and schedule a retry, then changes Source. It should see that no retry tick restarts the new download and that the new address is attempted MaxRetryAttempts + 1 times before OnDownloadFailed. A second test clears Source during a download and checks that no completion hook runs. A third replaces Source while a download is in flight and checks that only the second result reaches OnDownloadComplete.

@@ -5,7 +5,8 @@
  * each call it. Completions are handled on the UI thread. There a failure is either retried after
  * RetryDelay seconds by a DispatcherTimer or reported once the retry limit is reached. Unloading
  * cancels the download and the timer, and a later load restarts a download only if it had not
- * finished.
+ * finished. Changing Source also cancels the download and the timer and resets the retry count,
+ * and results from any client other than the current one are ignored.
  */
 using System;
 using System.Net;
@@ -28,8 +29,9 @@
         private bool _initializing;
         private DispatcherTimer _retryTimer;
         /// <summary>
-        /// Counts the retries scheduled for this control; OverMaxAttempts compares it with
-        /// MaxRetryAttempts.
+        /// Counts the retries scheduled for the current Source; OverMaxAttempts compares it with
+        /// MaxRetryAttempts. SourceChanged sets it back to 0, so each URI gets the full number of
+        /// attempts.
         /// </summary>
         private int _numRetries;
         /// <summary>
@@ -50,13 +52,21 @@
         }
 
         /// <summary>
-        /// The subclass hook runs first, then the completion flag is cleared so the new Source is
-        /// fetched now or at the next Loaded.
+        /// The subclass hook runs first. Then everything left from the previous Source is dropped:
+        /// its download is cancelled, a pending retry is stopped and the retry count starts again
+        /// at 0. Finally the completion flag is cleared so the new Source is fetched now or at the
+        /// next Loaded.
         /// </summary>
         static void SourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var web = (HttpControl)d;
             web.OnSourceChanged(e.OldValue, e.NewValue);
+            // Update closes the client only for a non-null Source, so the old download is closed
+            // here; otherwise clearing Source would leave it running and report its result.
+            web.CloseDownload();
+            // A retry scheduled for the old Source would otherwise restart the new download later.
+            web.StopRetryTimer();
+            web._numRetries = 0;
             web._downloadComplete = false;
             web.Update();
         }
@@ -83,7 +93,8 @@
         #region MaxRetryAttempts property
         /// <summary>
         /// With the default of 2, a failing URI is tried three times: retries are scheduled while
-        /// the count is 0 and 1, and the third failure is reported.
+        /// the count is 0 and 1, and the third failure is reported. The count starts at 0 again
+        /// whenever Source changes.
         /// </summary>
         public static readonly DependencyProperty MaxRetryAttemptsProperty =
             DependencyProperty.Register("MaxRetryAttempts", typeof(int), typeof(HttpControl),
@@ -181,8 +192,9 @@
                 return;
             }
 
-            // Closing the earlier client cancels its request, so only the new request's result is
-            // used.
+            // Closing the earlier client cancels its request and detaches this control from it,
+            // and ProcessDownloadResults ignores any result not from the current client, so only
+            // the new request's result is used.
             if (_client != null)
             {
                 CloseDownload();
@@ -201,16 +213,25 @@
         public void WebRequestComplete(object sender, DownloadDataCompletedEventArgs e)
         {
             HttpControl web = (HttpControl)e.UserState;
+            WebClient client = sender as WebClient;
             // Invoke waits until ProcessDownloadResults has run on the control's UI thread, where
-            // its dependency properties and hooks can be used.
-            web.Dispatcher.Invoke(DispatcherPriority.Normal, (Action<object>)ProcessDownloadResults, e);
-        }
-
-        private void ProcessDownloadResults(object ret)
-        {
-            DownloadDataCompletedEventArgs e = (DownloadDataCompletedEventArgs)ret;
-            // Cancellation comes from CloseDownload, which has already let go of that client, so
-            // no failure or retry handling is done, and a client started since stays open.
+            // its dependency properties and hooks can be used. The client goes along so results
+            // from a replaced client can be told apart there.
+            web.Dispatcher.Invoke(DispatcherPriority.Normal,
+                (Action<WebClient, DownloadDataCompletedEventArgs>)ProcessDownloadResults, client, e);
+        }
+
+        private void ProcessDownloadResults(WebClient client, DownloadDataCompletedEventArgs e)
+        {
+            // A result from any client other than the current one belongs to a request that was
+            // replaced or closed, for example by a Source change, and must not touch the current
+            // download, the retry count or the hooks.
+            if (client == null || client != _client)
+            {
+                return;
+            }
+            // Cancellation comes only from CloseDownload, which has already let go of the client,
+            // so no failure or retry handling is done.
             if (e.Cancelled)
             {
                 return;
@@ -280,9 +301,13 @@
             if (_client == null)
                 return;
 
+            // Detached first, so this client reports nothing more to the control.
+            _client.DownloadDataCompleted -= WebRequestComplete;
+
             if (_client.IsBusy)
             {
-                // CancelAsync still raises the completion event, with Cancelled set.
+                // CancelAsync still raises the completion event, with Cancelled set, but it no
+                // longer reaches this control.
                 _client.CancelAsync();
             }
 
